Current-account opening balances can only be added one row at a time, so opening a fiscal year for an establishment means looping over single additions. If one addition fails partway, the rows before it stay, and repeating the loop sends them again. We want to load all opening balances of a year and establishment in one call. A list with a balance of another year or establishment, or with a repeated account, must be rejected before anything is written. Accounts that already have a balance stay untouched and are reported back, so an interrupted load can simply be repeated. Existing operations keep their behaviour.

The only way to store an opening balance today is Agregar, which takes one SaldoCuentaCorriente entity, sends its values as parameters and returns the int from Insert. That suits a user who enters a single account. Opening a fiscal year is a different job, because it concerns every current account of an establishment at once, and nothing on the adding side of the class treats that set as a unit. The removal side already does: EliminarPorEjercicioContable clears a whole year and establishment in one routine call.

The gap matters most when something goes wrong halfway. Suppose a caller loops over accounts 10, 11 and 12 for year 5 and establishment 2, and the call for account 11 fails. Account 10 is already stored, and a BaseDatosException carries only the message of the failure. When the caller repeats the loop, account 10 is sent to Agregar again. Whether that ends in an error or in a second row depends on the table's keys, and neither outcome is what the caller wants.

I want a method that works at the same level as the removal, so I call it AgregarPorEjercicioContable and give it the year, the establishment and the list of entities. I considered making it another overload of Agregar. A distinct name pairs it clearly with EliminarPorEjercicioContable, and it also leaves overload resolution for existing Agregar calls exactly as it is. Agregar itself keeps its signature and body, and only its summary gains a pointer to the new method.

The method first checks the whole list in memory, in ComprobarSaldos. Each entity carries its own EjercicioContableId and EstablecimientoId, so a list built from the wrong selection could write balances into a different year without anyone noticing. I compare both values with the arguments and reject the list on the first mismatch. The alternative is to overwrite the entity's values with the arguments, but that would hide the caller's mistake and change objects that the caller owns.

The same pass looks for repeated accounts with a HashSet<int>. With accounts 10, 11 and 10 in the list, a plain loop over Agregar sends three rows, two of them for the same account and perhaps with different amounts. Under the new method the third entry makes Add return false, and the caller gets "La cuenta corriente 10 se repite en la lista de saldos iniciales." Nothing has reached the database at that point, because the check finishes before the first stored-procedure call.

After the check, each account is looked up before it is added. If TieneSaldo says there is already a balance, the entity goes into the returned list and the stored row is left alone. In the interrupted case above, the second call finds account 10, leaves it alone, adds 11 and 12, and returns a list with only the entity for account 10. On a first run against an empty year, the returned list is empty. That is what makes the load repeatable without clearing anything first.

Returning the entities that were left out seems more useful to me than returning a count. A caller can compare their amounts with the stored ones and decide whether any of them needs Modificar. I do not update existing rows automatically, because Modificar also replaces the lock flag, and a load has no business deciding that value. One consequence needs stating: after a repeated load, the returned list also contains the accounts that the failed attempt managed to store. The list therefore means "already had a balance", not "conflicts", and the method's summary should say so.

For the lookup I use the three-argument Consultar, which returns SaldoCuentaCorriente rows for one account. The two-argument overload would need only one call for the whole year, but its summary speaks of rows for every current account, so it may well include accounts that have no stored balance. It also returns a different entity type. The price of the per-account lookup is up to two routine calls for each entry, so 300 accounts cost at most 600 calls. I accept that for something done about once per year and establishment. What still has to be checked is that the consulting routine returns no rows, and Select an empty list, when the account has no balance.

A transaction around the whole load would be the stronger guarantee. The methods here hand their work to Servicios, which probably manages its own connection, and I do not want to rely on several calls sharing one. Clearing the year after a failure is no substitute either, since EliminarPorEjercicioContable would also remove balances that existed before the load. Being able to resume is the honest promise here. The lookup and the addition remain separate steps, so two simultaneous loads of the same year could still both add an account unless the table's keys prevent it.

Errors should look like the rest of the class, where a failure arrives as a BaseDatosException. ComprobarSaldos throws that type directly with its own text. Consultar and Agregar already convert their failures, so I let a BaseDatosException pass through unchanged instead of wrapping it a second time. Any other exception, such as the one a null list causes, is converted with its message as usual. An empty list passes the check, causes no database call and returns an empty list.

Some comments need attention as well. The file header says that there is one stored-procedure call per method, which stops being true, so it has to name the exception. The summary of EliminarPorEjercicioContable is a good place to say that it also clears what a load has stored, for a caller who wants to start over and not resume.

Tests should pin down the order of events as much as the results. A list with a wrong year, a wrong establishment or a repeated account must leave the table unchanged, even when the bad entry comes last. With a balance already stored for account 10, loading 10, 11 and 12 must add two rows, keep the stored amount of account 10 and return exactly that entity. A second identical call must add nothing and return all three entities. A test for the single Agregar should confirm that it still returns the value from Insert.

@@ -3,7 +3,9 @@
  * year and establishment. It follows the same pattern as the accounting-account balances: a shared
  * instance from Get, one stored-procedure call per method with underscore-named MySqlParameters,
  * and every failure rethrown as BaseDatosException with only the original message. No state is
- * kept between calls.
+ * kept between calls. The exception to the single call is AgregarPorEjercicioContable, which
+ * checks a whole list of opening balances, failing with messages of its own, and then goes
+ * through Consultar and Agregar for each account.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the account already has a balance in the year and establishment, which is
+		/// the case when the three-argument Consultar returns at least one row.
+		/// </summary>
+		private bool TieneSaldo (int _EjercicioContableId, int _EstablecimientoId, int _CuentaCorrienteId)
+		{
+			return Consultar (_EjercicioContableId, _EstablecimientoId, _CuentaCorrienteId).Count > 0;
+		}
+		
+		/// <summary>
 		/// Returns opening-balance rows (SaldoInicialCuentaCorriente) for every current account in
 		/// the year and establishment, whereas the three-argument overload returns
 		/// SaldoCuentaCorriente rows for one account.
@@ -71,7 +82,8 @@
 		
 		/// <summary>
 		/// Sends the entity's four key and balance values as parameters and also passes the entity
-		/// to Insert; the int that Insert returns is handed back unchanged.
+		/// to Insert; the int that Insert returns is handed back unchanged. This method does not look
+		/// for an existing balance of the account; AgregarPorEjercicioContable does.
 		/// </summary>
 		public int Agregar (Ixmezo.Entidades.SaldoCuentaCorriente SaldoCuentaCorriente)
 		{
@@ -85,6 +97,36 @@
 
 				return prSaldoCuentasCorrientes.Insert ("spSaldoCuentaCorrienteAgregar", SaldoCuentaCorriente,
 				                                       prEjercicioContableId, prEstablecimientoId, prCuentaCorrienteId, prSaldoInicial);
+			} catch (Exception ex) {
+				throw new BaseDatosException (ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the opening balances of one fiscal year and establishment. The whole list is checked
+		/// before the first row is written. Accounts that already have a balance are not touched,
+		/// and their entities are returned, so a load that failed partway can be repeated with the
+		/// same list; the result then includes the accounts stored by the failed attempt.
+		/// </summary>
+		public List<Ixmezo.Entidades.SaldoCuentaCorriente> AgregarPorEjercicioContable (int _EjercicioContableId, int _EstablecimientoId,
+		                                                                                List<Ixmezo.Entidades.SaldoCuentaCorriente> _Saldos)
+		{
+			try {
+				List<Ixmezo.Entidades.SaldoCuentaCorriente> existentes = new List<Ixmezo.Entidades.SaldoCuentaCorriente> ();
+				
+				ComprobarSaldos (_EjercicioContableId, _EstablecimientoId, _Saldos);
+				
+				foreach (Ixmezo.Entidades.SaldoCuentaCorriente saldo in _Saldos) {
+					if (TieneSaldo (_EjercicioContableId, _EstablecimientoId, saldo.CuentaCorrienteId))
+						existentes.Add (saldo);
+					else
+						Agregar (saldo);
+				}
+				
+				return existentes;
+			} catch (BaseDatosException) {
+				// Already converted by Consultar, Agregar or ComprobarSaldos.
+				throw;
 			} catch (Exception ex) {
 				throw new BaseDatosException (ex.Message);
 			}
@@ -111,7 +153,8 @@
 		
 		/// <summary>
 		/// Removes every balance of the fiscal year and establishment in one routine call; any
-		/// result of Execute is discarded, so the caller gets no count of deleted rows.
+		/// result of Execute is discarded, so the caller gets no count of deleted rows. This includes
+		/// the balances stored by AgregarPorEjercicioContable, so a load can be started over.
 		/// </summary>
 		public void EliminarPorEjercicioContable (int _EjercicioContableId, int _EstablecimientoId)
 		{
@@ -125,5 +168,27 @@
 				throw new BaseDatosException (ex.Message);
 			}
 		}
+		
+		/// <summary>
+		/// Rejects the list if a balance belongs to another fiscal year or establishment, or if an
+		/// account appears more than once. It works in memory only and makes no database call.
+		/// </summary>
+		private static void ComprobarSaldos (int _EjercicioContableId, int _EstablecimientoId,
+		                                     List<Ixmezo.Entidades.SaldoCuentaCorriente> _Saldos)
+		{
+			HashSet<int> cuentas = new HashSet<int> ();
+			
+			foreach (Ixmezo.Entidades.SaldoCuentaCorriente saldo in _Saldos) {
+				if (saldo.EjercicioContableId != _EjercicioContableId || saldo.EstablecimientoId != _EstablecimientoId)
+					throw new BaseDatosException (string.Format (
+						"El saldo de la cuenta corriente {0} no corresponde al ejercicio contable {1} y establecimiento {2}.",
+						saldo.CuentaCorrienteId, _EjercicioContableId, _EstablecimientoId));
+				
+				if (!cuentas.Add (saldo.CuentaCorrienteId))
+					throw new BaseDatosException (string.Format (
+						"La cuenta corriente {0} se repite en la lista de saldos iniciales.",
+						saldo.CuentaCorrienteId));
+			}
+		}
 	}
 }
